The registration form's disciplines always come in alphabetical order of their English names. Once the names are translated, that order looks arbitrary, and users have to scan all 24 entries to find theirs. Code that builds the list should be able to ask for it sorted by the names people actually read, using the alphabet rules of a culture it specifies. Ids and names must stay the same, and anyone asking for the list as they do today should get today's order.

GetDisciplines yields its entries in a hard-coded sequence. Each Name goes through Localization.LocalizeString, but the position of each entry is fixed by where its yield return stands, and that follows the English text. Translation therefore changes what the user reads and leaves the order alone. In English the list is easy to scan; in any other language the sequence has no visible logic.

Take the tail of the list, with Ids 6, 13 and 10 for "Reverse Engineering", "Theater/Set Design" and "Tool and Die Design". Suppose a German table renders them as "Flächenrückführung", "Bühnenbild" and "Werkzeugbau". The present code gives them in exactly that order, so F comes before B. Sorted by displayed name under German rules, the three come out as "Bühnenbild" with Id 13, "Flächenrückführung" with Id 6 and "Werkzeugbau" with Id 10. Every name keeps its own Id, and only the positions move.

I add an overload of GetDisciplines that takes a CultureInfo and orders the existing sequence by Name. Rearranging the yield statements can't solve this, because no single fixed order suits every language. Sorting inside the parameterless method would change what current callers receive, and it would have to guess a culture. DbContext.Disciplines calls the parameterless form and keeps the result as a list, so it gets the same entries in the same order until someone deliberately switches it over. Building the overload on top of the existing method also keeps the entries defined in one place.

The culture is a parameter because the language of the names and the culture of the current thread are not necessarily the same, and the caller is better placed to know which rules fit. The rules do matter: a name starting with "Ä" sorts among the A names in German but after Z in Swedish, while a plain ordinal comparison puts it after Z everywhere. I use StringComparer.Create with case ignored, so a translator's choice of capitals doesn't push an entry out of place. The argument affects sorting only, and the documentation has to say so, or someone will expect it to pick the translation too.

Two edge cases are worth settling. If two translations compare as equal, OrderBy is stable, so they keep the order of the parameterless list. A null culture is rejected by StringComparer.Create, and since the overload is an ordinary method and not an iterator, that exception surfaces at the call and not at some later enumeration. The sort itself is deferred, so each enumeration still builds new objects and asks the localizer again, just as the parameterless form does. The comments need to tell the two forms apart, and the summary that promises English order should point to the alternative.

A test should pin down that both forms return the same pairs of Id and Name, that the parameterless order is unchanged, and that the names from the overload never decrease under the comparer for the given culture. A null culture should throw without the result being enumerated. Showing the new order on the form still needs a separate change where the list is requested, and it remains to be checked which culture best matches the language of the interface there.

@@ -1,10 +1,14 @@
 /*
  * Defines the discipline choices a user can tick on the registration form, each a localized
- * display name paired with a numeric Id. GetDisciplines is an iterator, so every enumeration
+ * display name paired with a numeric Id. GetDisciplines() is an iterator, so every enumeration
  * builds new objects and calls the localizer again. DbContext.Disciplines materializes it once,
- * and Registration keeps only the Ids of checked entries.
+ * and Registration keeps only the Ids of checked entries. The overload that takes a culture
+ * sorts the same entries by their localized names and is just as lazy.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Rhino.UI;
 
 namespace EtoUI.Model
@@ -19,9 +23,10 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Yields 24 entries in alphabetical order of their English names. The Ids cover 1 to 25 with
-    /// 19 absent and are not in list order. The second argument to LocalizeString runs from 74 to
-    /// 97 in step with the list.
+    /// Yields 24 entries in alphabetical order of their English names, whatever language the names
+    /// are shown in. Use the overload that takes a culture to order them by the localized names.
+    /// The Ids cover 1 to 25 with 19 absent and are not in list order. The second argument to
+    /// LocalizeString runs from 74 to 97 in step with the list.
     /// </summary>
     public static IEnumerable<Discipline> GetDisciplines()
     {
@@ -53,5 +58,23 @@
       // The last entry has Id 10, which shows again that the Ids do not follow the list order.
       yield return new Discipline { Name = Localization.LocalizeString( "Tool and Die Design", 97 ), Id = 10 };
     }
+
+    /// <summary>
+    /// Yields the same entries as <see cref="GetDisciplines()"/>, but in alphabetical order of
+    /// their localized names, ignoring case. Names and Ids are the same in both lists.
+    /// </summary>
+    /// <param name="culture">
+    /// The culture whose sorting rules apply, normally that of the language the names are shown
+    /// in. It only affects the order; the localizer alone decides the language of the names.
+    /// </param>
+    public static IEnumerable<Discipline> GetDisciplines( CultureInfo culture )
+    {
+      // This method is not an iterator, so a null culture throws at the call and not when the
+      // result is first enumerated.
+      var comparer = StringComparer.Create( culture, true );
+
+      // OrderBy is stable: names that compare as equal keep the order of the list above.
+      return GetDisciplines().OrderBy( discipline => discipline.Name, comparer );
+    }
   }
 }
